When the carrier lookup fails while a returned package is being received (the marketplace shipment lookup for carrier 4 or the Deprisa return lookup for carrier 40), the package is already stored in return_manifest, but it is never synced and never shows in the grid. Scanning it again is then refused as a duplicate guide, so the package is stuck. A failed lookup should no longer block reception. The sync should still run, the package should still appear in the grid, and the operator should still get the carrier error afterwards.

Today Sincronizacion builds both carrier models up front and then switches on carrier_id. For 4 it calls mdlMeli.GetShipment, and for 40 it calls _mdlDeprisa.DeprisaReturn. After that it calls SP_ReturnRecepcionSync, then SP_Sync_InfoProduct, and finally adds a grid row. The summary says it plainly: nothing catches an exception from the lookups, so the rest of the method is skipped.

Reception calls three methods in order: _validTrackingNumber, _Insert, then Sincronizacion. By the time the carrier call runs, the return_manifest row already exists. If GetShipment throws for tracking "X" on carrier 4, the row stays with date_sync NULL. SP_ReturnRecepcionSync never runs and the grid gets no row. The exception goes up to the screen. If the operator scans "X" again, _validTrackingNumber finds the existing row and the caller throws "Guia Duplicada". The package can no longer be processed from this screen. That is the real gap. A temporary carrier outage turns into a permanently half-received package.

The carrier lookup only enriches data. The method already shows that the sync can run without it, because any carrier other than 4 or 40 goes straight to SP_ReturnRecepcionSync. So a failed lookup can take the same path as a carrier with no lookup. I want the method to finish what it can: run the procedure, try the product info, add the row. Only then should it tell the caller about the carrier problem.

I see three ways to handle the error. The first is to swallow it. That hides a real failure from the operator, and the caller's error handling would never fire. The second is to write the message into the grid's carrier-name cell. That changes the text shown in a column other code may read, and the grid has no column meant for errors. The third is to capture the exception and rethrow it at the end, and that is the one I take. The caller's behaviour for a failing carrier stays as it is, because it still gets an exception. The difference is that the procedure has run and the row is visible. I capture it with ExceptionDispatchInfo from System.Runtime.ExceptionServices. That is standard library and needs one new using. Rethrowing it keeps the original stack trace, which a plain throw of the stored exception would overwrite.

I move the switch into a private helper, _ConsultarCarrier. It returns null on success, or when the carrier has no lookup, and the captured exception when the lookup fails. I also move the construction of each model inside its own case, so only the model for the carrier in use is created. Today both mdlMeli and mdlDeprisa are built on every call, even for carriers that use neither. One side effect: a failing constructor is now caught like a failing lookup. It also no longer affects carriers that do not need that model. For example, if the Deprisa model cannot be built, carrier 4 no longer fails because of it. I think that is the right outcome, but a caller could notice it.

The database steps after the lookup can fail too, most likely because the carrier data they expect is missing. If SP_ReturnRecepcionSync or SP_Sync_InfoProduct throws while a carrier error is pending, I report the carrier error. It came first and is the more probable cause. Reporting the later procedure error would point the operator at the wrong thing. When no carrier error is pending, both calls rethrow their own exception with a bare throw, exactly as they propagate today. The grid-building block keeps its existing try/catch and fallback row unchanged. The pending carrier error is raised only after that block, so whichever row gets added stays in the grid.

For SP_Sync_InfoProduct I change the declaration to a plain DataTable assigned inside the try. Every path through the catch ends in a throw, so dataTable is definitely assigned where the existing code reads it. Besides the call to _ConsultarCarrier, the only calls I add are ExceptionDispatchInfo.Capture and ExceptionDispatchInfo.Throw, which are standard methods. Nothing about the SQL text, parameters or procedure names changes. User_ID is still sent as text.

Here are two examples. Carrier 40, tracking "Y", and DeprisaReturn succeeds. Today the procedure runs, SP_Sync_InfoProduct returns a row, and the grid gets forward tracking, return tracking, carrier name, SKU and quantity. Under the new lines the result is identical and nothing is thrown. Carrier 4, tracking "X", and GetShipment throws. Today nothing runs after the throw. Under the new lines, SP_ReturnRecepcionSync runs. If SP_Sync_InfoProduct then returns no rows, the existing else branch adds {"X", "NA", "", "", ""}. If it does return product info, that row is added instead. After that the original GetShipment exception reaches the caller, which probably shows it as it does today.

The public surface stays the same. _validTrackingNumber and _Insert are untouched. Sincronizacion keeps its signature, including the ref RadGridView and carrier_id, so the reception screen's calls compile unchanged. A caller can notice only three things: the procedure runs and a row appears before the carrier exception arrives, the unused carrier model is no longer constructed, and a procedure failure after a carrier failure now reports the carrier failure.

Two comments become false, and I fix both. The Sincronizacion summary claims a failed lookup skips the procedure and the row, so I rewrite it. The file header says the method calls the carrier API and then runs the procedure, which is still true, so I only add a sentence about the failure case. The comment above the procedure call also gets a note that it may run without the carrier data.

A test should pin down several cases. With a lookup stub that throws, the procedure is still called, exactly one row is added, and the same exception instance surfaces afterwards with its original stack. With a successful lookup nothing is thrown and the row comes from SP_Sync_InfoProduct. With a carrier id other than 4 or 40 neither model is built. With both a failing lookup and a failing procedure, the carrier exception is the one raised and no row is added.

@@ -3,13 +3,15 @@
  * already registered, inserts it into return_manifest, and syncs it. Sincronizacion first calls
  * the carrier API through mdlMeli for carrier 4 or mdlDeprisa for carrier 40, then runs
  * SP_ReturnRecepcionSync. It then adds a five-value grid row: forward tracking, return tracking,
- * carrier name, seller SKU and quantity.
+ * carrier name, seller SKU and quantity. A failed carrier lookup does not stop the sync or the
+ * grid row; its error is raised once the row is in the grid.
  */
 using MerchantBLLWinForm.Devoluciones.Marketplace.Meli;
 using MerchantBLLWPF.Modelos;
 using MySqlConnector;
 using System;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using Telerik.WinControls.UI;
 namespace MerchantBLLWinForm.Devoluciones.Repository
 {
@@ -41,32 +43,31 @@
         }
 
         /// <summary>
-        /// Exceptions from the carrier lookups are not caught here, so a failed lookup skips the
-        /// stored procedure and the grid row. Any other carrier id goes straight to
-        /// SP_ReturnRecepcionSync.
+        /// A failed carrier lookup does not stop the sync: SP_ReturnRecepcionSync still runs and
+        /// the grid row is still added, so a package already stored in return_manifest is not left
+        /// half-processed. The lookup error is raised at the end with its original stack trace.
+        /// If a later database step fails after a failed lookup, the lookup error is the one
+        /// raised. Any other carrier id goes straight to SP_ReturnRecepcionSync.
         /// </summary>
         public void Sincronizacion(string batch, string tracking_number, int User_ID, ref RadGridView dataGridView,int carrier_id)
         {
             clsConexion _cn = new clsConexion();
-            mdlMeli mdlMeli = new mdlMeli(_cn);
-            Paquetera.Deprisa.Model.mdlDeprisa _mdlDeprisa = new Paquetera.Deprisa.Model.mdlDeprisa(_cn);
-            switch (carrier_id)
+            ExceptionDispatchInfo carrierError = _ConsultarCarrier(_cn, tracking_number, carrier_id);
+
+            // Runs after the carrier lookup has written its data, or without it when the lookup
+            // failed. User_ID is sent as text.
+            try
             {
-                case 4:
-                    {
-                        mdlMeli.GetShipment(tracking_number);
-                    }
-                    break;
-                case 40:
-                    {
-                        _mdlDeprisa.DeprisaReturn(tracking_number);
-                    }
-                    break;
+                _cn.EjecutaConsulta(@"Call SP_ReturnRecepcionSync(@batch, @tracking_number, @user_id)"
+                                , new MySqlParameter[] { new MySqlParameter("@batch", batch), new MySqlParameter("@tracking_number", tracking_number), new MySqlParameter("@user_id", User_ID.ToString()) }
+                                , CommandType.Text);
             }
-            // Runs after the carrier lookup has written its data. User_ID is sent as text.
-            _cn.EjecutaConsulta(@"Call SP_ReturnRecepcionSync(@batch, @tracking_number, @user_id)"
-                            , new MySqlParameter[] { new MySqlParameter("@batch", batch), new MySqlParameter("@tracking_number", tracking_number), new MySqlParameter("@user_id", User_ID.ToString()) }
-                            , CommandType.Text);
+            catch (Exception)
+            {
+                // The lookup error is the earlier and more likely cause, so it is reported.
+                if (carrierError != null) { carrierError.Throw(); }
+                throw;
+            }
 
             string trackingNumber_return;
             string trackingNumber_forward;
@@ -74,8 +75,17 @@
             string seller_sku;
             string quantity;
             object[] someData;
-            DataTable dataTable = _cn.TraeDataTable("Call SP_Sync_InfoProduct(@tracking_number)",
-                new MySqlParameter[] { new MySqlParameter("@tracking_number", tracking_number) }, CommandType.Text);
+            DataTable dataTable;
+            try
+            {
+                dataTable = _cn.TraeDataTable("Call SP_Sync_InfoProduct(@tracking_number)",
+                    new MySqlParameter[] { new MySqlParameter("@tracking_number", tracking_number) }, CommandType.Text);
+            }
+            catch (Exception)
+            {
+                if (carrierError != null) { carrierError.Throw(); }
+                throw;
+            }
 
                 try
                 {
@@ -109,6 +119,44 @@
                     string[] somedata2 = new string[] { tracking_number, "NA", "---", "---", "---" };
                     dataGridView.Rows.Add(somedata2); 
                 }
+
+            // The row is in the grid; now the caller is told that the carrier lookup failed.
+            if (carrierError != null)
+            {
+                carrierError.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Calls the carrier API through mdlMeli for carrier 4 or mdlDeprisa for carrier 40; only
+        /// the model for that carrier is created. Returns null when the lookup succeeds or the
+        /// carrier has no lookup, otherwise the captured exception so it can be raised later.
+        /// </summary>
+        private ExceptionDispatchInfo _ConsultarCarrier(clsConexion _cn, string tracking_number, int carrier_id)
+        {
+            try
+            {
+                switch (carrier_id)
+                {
+                    case 4:
+                        {
+                            mdlMeli mdlMeli = new mdlMeli(_cn);
+                            mdlMeli.GetShipment(tracking_number);
+                        }
+                        break;
+                    case 40:
+                        {
+                            Paquetera.Deprisa.Model.mdlDeprisa _mdlDeprisa = new Paquetera.Deprisa.Model.mdlDeprisa(_cn);
+                            _mdlDeprisa.DeprisaReturn(tracking_number);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+            return null;
         }
     }
 }
